Constants bound to a contragent, such as the double-bill print flag or the place-from settings, cannot be read one at a time for a particular contragent. The single-constant lookup by articul ignores scope and object and returns whichever row the procedure gives first, which may belong to a different contragent. Callers should be able to ask for one articul's constant under a given scope and object, and get nothing when it is not set there. For the "enter any value" flags, they should also get a plain yes or no for whether the flag is on for that object.

The manager offers two read paths today. GetByArticul sends the articul text to ConstantsGetByArticul and keeps only the first row. Its own comment admits that several constants can share an articul under different scopes or objects, and that the procedure decides which one comes first. GetByScopeAndObjectID sends the scope text and object id to ConstantsGetByObjectIDAndScope and returns every row for that pair as a list. Neither path answers the question a contragent-level feature needs: what is ContragentPrintDoubleBill, or ContragentPlaceFromID, for this particular contragent.

This matters because of how the Contragent scope is set up. GetAvaliableConstantsByScope offers five articuls for Contragent, and ObjectID is read as a nullable int, so these constants are meant to be stored once per object. Several callers already pass an articul straight into GetByArticul, for example for VolumeWeightDenominator, DefaultDeclaredValue and MaxRequestFenceTime. That works for Base constants, which probably exist only once. For a Contragent articul it would return some row, but not necessarily the one for the contragent in hand.

A small example makes the gap concrete. Suppose contragent 42 and contragent 7 both have a ContragentPrintDoubleBill row with the value "1", and contragent 99 has none. Today GetByArticul(ContragentPrintDoubleBill) returns whichever row the procedure lists first, perhaps 7's. Asked on behalf of contragent 99, it still returns a non-null constant, so the flag looks switched on when it is not. With the new lookup, asking for ContragentPrintDoubleBill under Contragent and 42 returns 42's row, and asking under Contragent and 99 returns null.

I build the lookup on GetByScopeAndObjectID rather than on a new stored procedure. The existing procedure already narrows the rows to one scope and object, so filtering that short list by articul in code needs no change to the database. A new procedure taking articul, scope and object would be tighter. It would also be a new dependency the database has to provide, and the task does not call for one. Every existing stored procedure and every parameter it receives stays as it is.

The filter compares enum values, not text. GetFromReader turns the stored Articul text back into a ConstantsArticul through GetArticul, which compares names ordinally and ignores case. GetArticulStr writes some articuls in lowercase and others under their enum name, so stored text can differ in case from one articul to another. Comparing Constants.Articul against the requested enum value therefore matches either spelling. A row stored as "contragentprintdoublebill" is found when ContragentPrintDoubleBill is asked for. Comparing against GetArticulStr text in code would bring that case sensitivity back for no gain.

Undefined needs its own rule. GetFromReader maps any unrecognised articul text to Undefined so that odd rows still load. If a caller asked for Undefined, a plain equality filter would hand back one of those unrecognised rows as if it were a real constant. So the lookup returns null for Undefined straight away and never queries the database for it. This also gives a test that needs no connection. I add a sentence to the comment in GetFromReader so the note about Undefined rows says they never come out of the scoped lookup.

When several rows share the articul under the same scope and object, I keep the first one in the order the procedure returns. That matches what GetByArticul and GetByID already do, and I state it in a comment instead of inventing a rule such as last-wins. The method follows the file's own shape: a res variable that starts at null, as in GetByID, and a foreach that breaks on the first match with one return at the end, as GetArticul does.

The second addition serves the flags. Judging by the display labels, ContragentPrintDoubleBill and ContragentPrintBillLabel are switched on by entering any value, so the meaningful question is whether a row exists with some text in it. The yes-or-no helper calls the scoped lookup and reports true only when it finds a constant whose Value is neither null nor empty. For contragent 42 above it gives true. For 99 it gives false. For a row whose Value is an empty string it also gives false, because an empty entry is probably not a deliberate switch-on. Callers that want the raw text still use the scoped lookup directly.

A null objectID passes through GetByScopeAndObjectID to SetParam unchanged, exactly as it does today. Whether the procedure then matches rows with a NULL ObjectID depends on how it compares, and that still has to be checked against the database. The new methods add no null handling of their own, so a Base lookup with a null object behaves just as a direct GetByScopeAndObjectID call would. Errors also keep their current shape. Any failure inside the procedure call reaches the caller as the plain Exception that GetByScopeAndObjectID already throws.

Existing behaviour stays put. GetByArticul, GetByScopeAndObjectID and every other member keep their signatures and results, and every current call keeps compiling and getting what it gets now. The only visible additions are two public static methods. I extend the comment in GetByArticul to say that per-object values should come through the scoped lookup, because its "only the first row" warning is the place a reader would look. I also add a line to the header comment that describes the class, and a remark in GetByScopeAndObjectID saying the scoped lookup reads its rows there. Because of that shared path, the same empty-list result means "not set".

A test should pin down the following. Undefined yields null without touching the database. A stored articul whose text differs only in case from the enum name is still matched. Among duplicates, the first row returned wins. An absent articul gives null from the lookup and false from the flag check. A present row with empty Value gives a non-null constant but false from the flag check, and a present row with "1" gives true.

The cost of filtering in code is one extra query result held in memory: every constant for that scope and object. GetAvaliableConstantsByScope offers five Contragent articuls and nine Base ones, so that list stays tiny. If a caller needs several contragent constants at once, calling GetByScopeAndObjectID once and filtering itself remains possible and cheaper. The new methods are a convenience for the common single-value case.

@@ -4,7 +4,9 @@
  * values in both directions. GetFromReader uses the text-to-enum direction to build Constants
  * objects from reader rows, and the data methods use the enum-to-text direction to fill procedure
  * parameters. Every member is static and the class keeps no fields, so calls need no particular
- * order. Each database method opens and closes its own connection.
+ * order. Each database method opens and closes its own connection. A scoped lookup picks one
+ * constant by articul for a given scope and object out of the rows of the scope query, and a
+ * companion check tells whether such a constant is set with a non-empty value.
  */
 using DaltaNia.Data;
 using DaltaNia.Utils;
@@ -235,7 +237,7 @@
 
             // Text is turned back into enum values without throwing on unknown input. Unknown
             // articul text becomes Undefined and unknown scope text becomes Base, so such rows
-            // still load.
+            // still load. The scoped lookup by articul never returns rows that became Undefined.
             ConstantsArticul articul = GetArticul(articulStr);
             ConstantsScope scope = GetScope(scopeStr);
 
@@ -457,6 +459,8 @@
                                 // Only the first returned row is used, even if several constants
                                 // share this articul, for example under different scopes or
                                 // objects. Which row comes first is decided by the procedure.
+                                // To read the value bound to one contragent or other object,
+                                // use GetByArticulScopeAndObjectID instead.
                                 if (reader.Read())
                                 {
                                     res = GetFromReader(reader);
@@ -538,7 +542,9 @@
 
                             SqlDataReader reader = sqlCmd.ExecuteReader();
                             // The result is an empty list rather than null when nothing matches
-                            // the scope and object.
+                            // the scope and object. GetByArticulScopeAndObjectID reads its rows
+                            // through this method, so an empty list there means the constant is
+                            // not set.
                             res = GetCollectionFromReader(reader);
                             reader.Close();
                         }
@@ -555,6 +561,56 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Константа по артикулу для заданной области доступа и объекта
+        /// </summary>
+        /// <param name="articul">constant</param>
+        /// <param name="scope">scope</param>
+        /// <param name="objectID">object</param>
+        /// <returns></returns>
+        public static Constants GetByArticulScopeAndObjectID(ConstantsArticul articul, ConstantsScope scope, int? objectID)
+        {
+            // null means the constant is not set for this scope and object.
+            Constants res = null;
+
+            // Undefined stands for rows whose articul text was not recognised, so it never
+            // identifies a real constant. The lookup returns null for it without a query.
+            if (articul != ConstantsArticul.Undefined)
+            {
+                // The rows come from the same procedure as GetByScopeAndObjectID, so only constants
+                // of this scope and object are considered. The articul is compared as an enum value
+                // after GetFromReader has parsed the stored text, so a difference in case in the
+                // database does not prevent a match.
+                List<Constants> list = GetByScopeAndObjectID(scope, objectID);
+                foreach (Constants c in list)
+                {
+                    // The first matching row in the order returned by the procedure is used.
+                    if (c.Articul == articul)
+                    {
+                        res = c;
+                        break;
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Признак, что константа задана для области доступа и объекта
+        /// </summary>
+        /// <param name="articul">constant</param>
+        /// <param name="scope">scope</param>
+        /// <param name="objectID">object</param>
+        /// <returns></returns>
+        public static bool IsSetForScopeAndObjectID(ConstantsArticul articul, ConstantsScope scope, int? objectID)
+        {
+            // Flag constants such as ContragentPrintDoubleBill are switched on by entering any
+            // value, so only a present row with non-empty text counts as set.
+            Constants c = GetByArticulScopeAndObjectID(articul, scope, objectID);
+            return c != null && !string.IsNullOrEmpty(c.Value);
         }
 
         #endregion Выборка
